The shop always offers exactly three bodies and three tools. That number is fixed in several places: the sprite and prefab array sizes, and the loops in boot and in both scene builders. Adding a fourth price to a table does nothing, and a table one entry short only fails partway through building a scene.

The number of bodies and of tools should follow the lengths of their tables, and the two counts should be free to differ. A mismatched or empty pair of tables should fail clearly at start-up. The shop should also gain a fourth body and a fourth tool.

Today the item tables are four parallel int arrays, bodyPrices with bodyHealth and toolPrices with toolAttack, each holding three entries. The summary above them says every loop reads three entries, so every table needs at least three. The arrays that Boot fills are allocated with a literal size of 3: bodySprites, toolSprites, tools and enemies. Boot, BuildMain and BuildGame each run a loop bounded by `i < 3` that handles a body and a tool together on every pass.

The count of three is therefore written in several places, and none of them is tied to the tables. If someone adds a fourth price and health value, Boot still makes three sprites and the builders still read three entries, so the new item never reaches the choice panel or the player's part lists. If someone removes an entry from bodyHealth, nothing complains at registration or boot. The first `bodyHealth[2]` in BuildMain throws IndexOutOfRangeException while the "main" scene is half built. Bodies and tools are also forced to the same count, because one loop drives both.

What I want is for the tables to decide the counts. I will size bodySprites from bodyPrices.Length, and toolSprites and tools from toolPrices.Length. These are static readonly initializers, and C# runs them in textual order. The price tables are declared on the lines above the sprite and prefab arrays, so their Length is already set when the arrays are allocated. The enemies array keeps its size of 3, because it pairs with the generator's three levels and is not part of this change.

With the arrays sized from the tables, each loop can take its bound from the array it fills. Boot gets one loop over bodySprites.Length that only names sprites. It gets a second loop over tools.Length that names the tool sprite and builds the "wq" prefab with its atkCount from toolAttack. BuildMain and BuildGame each split into a body loop and a tool loop in the same way. The body loops fill playerBodyInfos and playerBodyPartInfos; the tool loops fill playerToolInfos and playerToolPartInfos. Splitting them is what lets four bodies sit beside three tools, or the reverse.

I considered a single count constant in place of the literal 3. That still leaves the tables free to disagree with it, and it keeps bodies and tools locked together. Another option is a table of records per item kind. That is tidier, but it reshapes every table for a problem that the lengths already solve. Taking the length from the price table of each pair is the smallest way to let the data speak.

The paired tables still have to agree, and now nothing forces them to. A bodyHealth shorter than bodyPrices would throw in BuildMain exactly as it does today. I want that caught before anything is built. Register is documented to run before Host.Boot, so the check belongs there. A small helper takes a label and the two tables. It throws System.InvalidOperationException when the lengths differ, or when the price table is empty, because a shop with no entries would probably leave the panels with nothing to show. Register calls it once for "body" and once for "tool", before registering the scenes.

I fully qualify the exception type rather than adding `using System;`. The file calls `Object.DontDestroyOnLoad` and declares `(string, Object)` tuples, and importing System would make Object ambiguous between UnityEngine.Object and System.Object.

The message names the kind and both lengths, for example "body tables hold 4 prices and 3 values". An empty pair reads "tool tables hold 0 prices and 0 values". That is enough to point at the table to fix. Startup order for good tables does not change: Register still registers "main" and then "game", and Host.Boot still runs Scenes.Boot before building "main".

For the new content I extend each table by one entry. Body 4 costs 600 with health 250, and tool 4 costs 800 with attack 20, which continues the existing steps. Take tool id 4. Under the present lines it cannot exist: toolPrices has three entries, tools has three slots, and no loop reaches index 3. Under the new lines Boot makes a prefab named "wq4" with atkCount 20 and a sprite "tool4". BuildMain adds a PlayerToolInfo with id 4, price 800 and attack 20, and BuildGame adds a PlayerToolPartInfo with ID 4 and that prefab. Body id 4 likewise gets sprite "body4", a PlayerBodyInfo with price 600 and health 250, and a PlayerBodyPartInfo with Health 250.

The first three items keep exactly the values they have today. Tool 2 still has atkCount 10, so the comment in the Boot loop stays true. player.toolPrefabs.AddRange(tools) already takes the whole array, so it picks up the fourth prefab in id order with no further work.

The code outside this file probably copes with a fourth entry. BodyChoicePanel and ToolChoicePanel most likely page through their info lists by count, and playerControl probably looks parts up by ID. That still has to be checked, particularly any prev/next wrap-around or saved selection in CustomPlayerPref that might assume three items.

Saved data holds ids rather than positions, probably. A player who owned ids 1 to 3 still owns them, and id 4 simply starts unbought. I change no stored keys or formats here.

The summaries need mending so they stay true. The table summary must say the counts come from bodyPrices and toolPrices and that Register checks the pairs, not that every table needs three. The summary on the filled arrays must say they are sized from those tables. The comment on the generator's enemyForLevel is unaffected.

A test should pin down several things. Register throws InvalidOperationException when bodyHealth is shorter than bodyPrices, and when a price table is empty. After boot, toolSprites and tools have four entries and tools[3] carries a wq with atkCount 20. After BuildMain the body choice panel holds four PlayerBodyInfo entries with ids 1 to 4, and the fourth has price 600. A further case should give the tool tables three entries and the body tables four, and confirm that each list gets its own count.

@@ -13,21 +13,25 @@
 public static class Scenes
 {
     /// <summary>
-    /// Index i describes item id i + 1 in every table here; each loop reads three entries, so every
-    /// table needs at least three.
-    /// </summary>
-    static readonly int[] bodyPrices = { 0, 100, 300 }, bodyHealth = { 100, 150, 200 };
-    static readonly int[] toolPrices = { 0, 150, 400 }, toolAttack = { 5, 10, 15 };
-    /// <summary>
-    /// Filled by Boot and read by BuildMain and BuildGame, so a scene built before Boot would get
-    /// null sprites, tools and enemies.
-    /// </summary>
-    static readonly Sprite[] bodySprites = new Sprite[3], toolSprites = new Sprite[3];
-    static readonly GameObject[] tools = new GameObject[3], enemies = new GameObject[3];
+    /// Index i describes item id i + 1 in every table here. There are as many bodies as bodyPrices
+    /// has entries and as many tools as toolPrices has; each pair of tables must be the same length
+    /// and not empty, which Register checks.
+    /// </summary>
+    static readonly int[] bodyPrices = { 0, 100, 300, 600 }, bodyHealth = { 100, 150, 200, 250 };
+    static readonly int[] toolPrices = { 0, 150, 400, 800 }, toolAttack = { 5, 10, 15, 20 };
+    /// <summary>
+    /// Sized from the tables above, which are declared first and so already set here. Filled by
+    /// Boot and read by BuildMain and BuildGame, so a scene built before Boot would get null
+    /// sprites, tools and enemies.
+    /// </summary>
+    static readonly Sprite[] bodySprites = new Sprite[bodyPrices.Length], toolSprites = new Sprite[toolPrices.Length];
+    static readonly GameObject[] tools = new GameObject[toolPrices.Length], enemies = new GameObject[3];
     static Texture2D bloodRed, bloodBlack;
 
     public static void Register()
     {
+        Match("body", bodyPrices, bodyHealth);
+        Match("tool", toolPrices, toolAttack);
         Host.Scene("main", BuildMain);
         Host.Scene("game", BuildGame);
     }
@@ -37,9 +41,10 @@
     {
         bloodRed = new Texture2D { name = "blood_red" };
         bloodBlack = new Texture2D { name = "blood_black" };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < bodySprites.Length; i++)
+            bodySprites[i] = new Sprite { name = "body" + (i + 1) };
+        for (int i = 0; i < tools.Length; i++)
         {
-            bodySprites[i] = new Sprite { name = "body" + (i + 1) };
             toolSprites[i] = new Sprite { name = "tool" + (i + 1) };
             // Tagged "wq"; each tool template takes its attack from toolAttack, so tool 2 has
             // atkCount 10.
@@ -124,11 +129,10 @@
         var choicePanel = Obj("ChoicePanel").AddComponent<ChoicePanel>();
         var body = choicePanel.bodyChoicePanel = Obj("BodyChoicePanel", choicePanel.transform).AddComponent<BodyChoicePanel>();
         var tool = choicePanel.toolChoicePanel = Obj("ToolChoicePanel", choicePanel.transform).AddComponent<ToolChoicePanel>();
-        for (int i = 0; i < 3; i++)
-        {
+        for (int i = 0; i < bodySprites.Length; i++)
             body.playerBodyInfos.Add(new PlayerBodyInfo { id = i + 1, sprite = bodySprites[i], price = bodyPrices[i], health = bodyHealth[i] });
+        for (int i = 0; i < tools.Length; i++)
             tool.playerToolInfos.Add(new PlayerToolInfo { id = i + 1, sprite = toolSprites[i], price = toolPrices[i], attack = toolAttack[i] });
-        }
         body.priceText = Text("bodyPriceText", body.transform);
         body.img = Obj("bodyImg", body.transform).AddComponent<Image>();
         body.healthText = Text("healthText", body.transform);
@@ -192,11 +196,10 @@
 
         var player = Obj("Player", null, "Player");
         var control = player.AddComponent<playerControl>();
-        for (int i = 0; i < 3; i++)
-        {
+        for (int i = 0; i < bodySprites.Length; i++)
             control.playerBodyPartInfos.Add(new PlayerBodyPartInfo { ID = i + 1, Health = bodyHealth[i], Img = bodySprites[i] });
+        for (int i = 0; i < tools.Length; i++)
             control.playerToolPartInfos.Add(new PlayerToolPartInfo { ID = i + 1, prefab = tools[i] });
-        }
         control.mouseMove = 1;
         control.smoothTime = 0.1f;
         control.body = Obj("body", player.transform).AddComponent<SpriteRenderer>();
@@ -246,6 +249,16 @@
         var clip = new AudioClip { name = name, length = length };
         Host.Resource("sounds/" + name, clip);
         return clip;
+    }
+
+    /// <summary>
+    /// Throws unless the price table and its paired value table hold the same number of entries,
+    /// and at least one, so a table left short fails at start instead of while a scene is built.
+    /// </summary>
+    static void Match(string what, int[] prices, int[] values)
+    {
+        if (prices.Length == 0 || prices.Length != values.Length)
+            throw new System.InvalidOperationException(what + " tables hold " + prices.Length + " prices and " + values.Length + " values");
     }
 
     static void HPshow(GameObject go)
